Get Work Item Status only hands back the whole work item. Flows that just want to branch on the status have to unpack it from the item afterwards. Add an optional output that stores the refreshed status as plain text in its own variable. Leaving it blank should keep today's behaviour exactly.

Today RunCommand evaluates v_WorkItem to an OBWorkItem and scopes the session user info to the item's AppDefinitionId. It then asks BusinessCenterMethods for the status and the latest action, both keyed by the item's Id, and writes them onto the item. The item is stored under v_OutputUserVariableName. The status a user usually cares about is therefore buried inside an object. Any condition or log step that needs it has to reach into the item after this command runs. This command already fetched that value a moment earlier, so a separate way to receive it is a natural fit for the command's own job.

I prefer an optional extra output to changing what v_OutputUserVariableName receives. Existing flows, and the test that reads an OBWorkItem back from "vStatus", depend on that variable still holding the work item. A second, non-required property, v_OutputStatusVariableName, leaves that contract alone. I considered copying only the item's Status field into the new variable without converting it. I don't know the declared type of Status, though. Converting it with Convert.ToString gives one predictable string. That works whether Status is a string, an enum or a nullable type. Using ?.ToString() would not compile if Status turned out to be a non-nullable value type. The ?? string.Empty fallback also turns a null status into an empty string rather than storing null. I think that is friendlier for text comparisons.

The new property carries the same attribute set as the existing output: Editable(false), a display name, a description, sample usage and remarks. It leaves out Required and declares string as its compatible type. In RunCommand the work item is stored first, exactly as now. Only when the new name is non-empty is the converted status stored as well. Render gets a second CreateDefaultOutputGroupFor call so the field shows up in the editor. I leave GetDisplayValue untouched so the existing display text does not shift. SetVariableValue is probably an extension on object, since it is already called on an OBWorkItem. It should accept a string the same way, but that is worth checking.

As an example, take inputs vWorkItem and vResult with the new field left blank. Today and afterwards, vResult holds the refreshed item and nothing else is written. With the new field set to vStatusText, vResult still holds the item. vStatusText now also holds the textual form of the status the server returned, or an empty string if it returned null.

A test should pin down three things. First, running with only the two existing properties set still yields an OBWorkItem in the output variable. Second, setting the status variable writes a string equal to the converted Status of that same item. Third, an empty or null status variable name writes nothing extra.

@@ -48,6 +48,18 @@
         [CompatibleTypes(new Type[] { typeof(OBWorkItem) })]
         public string v_OutputUserVariableName { get; set; }
 
+        /// <summary>
+        /// Optional. When set, the refreshed status is also stored here as text, so flows can
+        /// branch on it without unpacking the work item. A null status is stored as an empty string.
+        /// </summary>
+        [Editable(false)]
+        [DisplayName("Output Status Variable (Optional)")]
+        [Description("Create a new variable or select a variable from the list to also store the status as text.")]
+        [SampleUsage("vStatusText")]
+        [Remarks("Leave blank to store only the Work Item.")]
+        [CompatibleTypes(new Type[] { typeof(string) })]
+        public string v_OutputStatusVariableName { get; set; }
+
         public GetWorkItemStatusCommand()
         {
             CommandName = "GetWorkItemStatusCommand";
@@ -76,6 +88,13 @@
             // when evaluated, so those fields are not refreshed from the server.
             vWorkItem.Action = BusinessCenterMethods.GetLatestWorkItemAction(userInfo, vWorkItem.Id?.ToString());
             await vWorkItem.SetVariableValue(engine, v_OutputUserVariableName);
+
+            //optionally store the refreshed status as text
+            if (!string.IsNullOrEmpty(v_OutputStatusVariableName))
+            {
+                string statusText = Convert.ToString(vWorkItem.Status) ?? string.Empty;
+                await statusText.SetVariableValue(engine, v_OutputStatusVariableName);
+            }
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
@@ -83,6 +102,7 @@
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Work_Item));
             commandControls.CreateDefaultInputGroupFor("v_WorkItem", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
+            commandControls.CreateDefaultOutputGroupFor("v_OutputStatusVariableName", this, editor);
         }
 
         public override string GetDisplayValue()
